The left/right question in a wave waits for ever. Once it is asked, the music is paused and nothing moves on until someone presses left or right, so an unattended game or a player who walks away leaves the wave stuck in silence. Waves that ask a question should be able to give it a time limit and say which way to go when the time runs out. A wave that sets no limit should keep waiting as it does today. Reset should also put the question back to unasked, with its timer cleared, so a restarted wave asks again.

QuestionUpdate is a two-phase routine. On its first call, while askedQuestion is false, it sets askedQuestion, clears MenuWarningPopup.answerPickedStatic, plays the intro sound, pauses the music and returns. On every later call it marks showedChoices and polls the keyboard and D-pad for a new left or right press. A press writes answerStatic and sets answerPickedStatic. Once answerPickedStatic is true, the answer is copied into answer, questionState drops to false and warningTime restarts at zero. No branch leaves the question without a press. It also keeps no count of how long it has waited, so it could not decide to move on even if it wanted to. That is where the hang comes from.

The fix is a timer that runs while the question waits, plus a per-wave limit and a per-wave fallback answer. I add three protected fields next to the existing question flags. questionTime is the time spent waiting. questionTimeLimit defaults to 0.0f. questionDefaultAnswer defaults to MenuWarningPopup.ANSWER.LEFT. A limit of zero or less means wait for ever. That keeps every existing wave exactly as it behaves now, and the waves that want a timeout opt in by setting the field, probably in their constructor or in their own Reset override. I chose opt-in over a built-in default limit because the only clock here is frameTime.GetStep(), whose unit is probably seconds. I would rather not bake a number into every question wave on that guess.

The timer starts at zero in the asking branch, so a question asked a second time does not inherit old time. It then grows by frameTime.GetStep() on each waiting call, the same way TurnWarningUpdate grows warningTime. The timeout check sits in the same else-if chain as the two presses, after them. A real press on the same frame therefore always wins over the fallback. The check also requires that answerPickedStatic is still false. The popup flag may be set from somewhere else, probably the popup itself, and the fallback must not overwrite an answer that already arrived that way.

The press branches and the timeout all need to write answerStatic and answerPickedStatic together. I pull those two assignments into a small private helper, PickAnswer, instead of copying them a third time. Because it is private, it cannot clash with anything a derived wave already declares. The existing answerPickedStatic block stays exactly as it is. A timed-out question therefore ends through the same path as a pressed one: answer is set, questionState becomes false and warningTime goes back to zero. Whatever a wave does after its question keeps working, and the popup, which probably reads answerStatic, shows the side that was taken.

Reset gains three lines: askedQuestion = false, showedChoices = false and questionTime = 0.0f. Today Reset leaves askedQuestion untouched. Unless a derived wave clears it itself, a restarted wave skips the asking branch, so there is no intro sound, no pause and no clearing of answerPickedStatic, and the timer would begin from wherever it stopped. Some waves that override Reset probably clear these flags already, and doing it again in the base is harmless. I leave questionState and answer alone. Derived waves that override Reset and call base.Reset() probably set questionState themselves, and resetting it in the base could undo that, depending on where they make the call. I also correct the summary comments on Reset and QuestionUpdate so they describe the timeout and the cleared question.

As an example, take a wave with questionTimeLimit = 5.0f and a step of 0.5f per frame. On the asking call, questionTime becomes 0. On the following calls it reads 0.5, 1.0 and so on, reaching 5.0 on the tenth waiting call. With no press, 5.0 >= 5.0 holds, so PickAnswer(questionDefaultAnswer) runs, answer becomes LEFT, questionState becomes false and warningTime is 0. Under the current lines the same wave is still waiting on that tenth call and on every call after it.

A second example: the same wave, where the player presses right on the tenth waiting call. The right branch fires first and the else-if stops the timeout from running, so answer is RIGHT. A wave with the limit left at 0.0f fails the questionTimeLimit > 0.0f test on every call, so it never times out and behaves exactly as before.

The music is paused on asking and this routine never resumes it, whether the answer comes from a press or a timeout. That resume probably lives in the derived waves after questionState falls. A timed-out answer reaches them through the same state change, so it should get the same treatment. That still has to be checked per wave.

A test should set a limit and feed fixed steps with no input, then assert that questionState stays true while questionTime is below the limit and becomes false with the default answer once the limit is met. It should check that a press on the deciding frame beats the fallback, and that a limit of zero never times out. It should also confirm that Reset makes the next QuestionUpdate call take the asking branch again.

@@ -14,7 +14,24 @@
     protected MenuWarningPopup.ANSWER answer;
 
     /// <summary>
-    /// Starts the wave over: warnings and name unshown, emitters back at their first launch.
+    /// Time spent waiting on the current question, counted from when it is asked.
+    /// </summary>
+    protected float questionTime;
+
+    /// <summary>
+    /// How long the question waits for a player before it answers itself with
+    /// questionDefaultAnswer. Zero or less waits for ever.
+    /// </summary>
+    protected float questionTimeLimit = 0.0f;
+
+    /// <summary>
+    /// The answer taken when the question runs out of time.
+    /// </summary>
+    protected MenuWarningPopup.ANSWER questionDefaultAnswer = MenuWarningPopup.ANSWER.LEFT;
+
+    /// <summary>
+    /// Starts the wave over: warnings and name unshown, the question unasked with its timer
+    /// cleared, emitters back at their first launch.
     /// </summary>
     public virtual void Reset()
     {
@@ -22,6 +39,9 @@
         showedName = false;
         warningTime = 0.0f;
         emittersFinished = false;
+        askedQuestion = false;
+        showedChoices = false;
+        questionTime = 0.0f;
 
         if (launchers != null)
         {
@@ -47,14 +67,16 @@
     }
 
     /// <summary>
-    /// Asks once, holding the music, then waits for a player to answer left or right. The answer
-    /// ends the question state and restarts the warning time.
+    /// Asks once, holding the music, then waits for a player to answer left or right. If
+    /// questionTimeLimit is above zero and that much time passes unanswered, questionDefaultAnswer
+    /// is taken instead. The answer ends the question state and restarts the warning time.
     /// </summary>
     protected void QuestionUpdate(FrameTime frameTime)
     {
         if (!askedQuestion)
         {
             askedQuestion = true;
+            questionTime = 0.0f;
             MenuWarningPopup.answerPickedStatic = false;
             MenuWarningPopup.PlayIntroSound(game);
             game.PauseMusic();
@@ -62,15 +84,18 @@
         }
 
         showedChoices = true;
+        questionTime += frameTime.GetStep();
         if (game.NewKeyPressed(Keys.Left) || game.NewButtonPressed(Buttons.DPadLeft))
         {
-            MenuWarningPopup.answerStatic = MenuWarningPopup.ANSWER.LEFT;
-            MenuWarningPopup.answerPickedStatic = true;
+            PickAnswer(MenuWarningPopup.ANSWER.LEFT);
         }
         else if (game.NewKeyPressed(Keys.Right) || game.NewButtonPressed(Buttons.DPadRight))
         {
-            MenuWarningPopup.answerStatic = MenuWarningPopup.ANSWER.RIGHT;
-            MenuWarningPopup.answerPickedStatic = true;
+            PickAnswer(MenuWarningPopup.ANSWER.RIGHT);
+        }
+        else if (!MenuWarningPopup.answerPickedStatic && questionTimeLimit > 0.0f && questionTime >= questionTimeLimit)
+        {
+            PickAnswer(questionDefaultAnswer);
         }
 
         if (MenuWarningPopup.answerPickedStatic)
@@ -80,4 +105,13 @@
             warningTime = 0.0f;
         }
     }
+
+    /// <summary>
+    /// Records an answer the way the popup expects it, so the shown choice and the wave agree.
+    /// </summary>
+    private void PickAnswer(MenuWarningPopup.ANSWER picked)
+    {
+        MenuWarningPopup.answerStatic = picked;
+        MenuWarningPopup.answerPickedStatic = true;
+    }
 }
